Saving a page setting for all users wipes every personal setting on that form, and saving for a user list overwrites whatever the listed people had. There is no way to hand out a new default without destroying layouts that people have set up themselves.

Callers should be able to ask for other users' existing personal settings to be left alone, for both kinds of save. The person saving still gets the new setting. For a user list, the successful result should say which users were left alone. Saves that do not ask for this must behave exactly as today.

The header comment sets out the model I have to work with. Loading looks at the current user's own record first and falls back to a shared record under user id -1. An all-user save writes the current user's record and the shared record after a clear. That clear is the destructive part: ClearThrowable receives only the context, the form id and the key, no separate user id, so it is aimed at everybody's record for the form.

The user-list save has the same problem in a narrower form. It takes the distinct ids from UserIdList and builds save statements for every one of them, without asking whether any of those people already have a setting. Someone who has tuned their own margins loses them as soon as an administrator includes them in a list. Neither path offers a gentler mode.

What makes a gentler mode cheap is the fallback itself. If the clear is skipped and the shared record is still written, a user without a personal record picks up the new setting through the shared one, and a user with a personal record goes on loading that. So for all users, the only storage change I need is to make the clear conditional. The batch that follows stays the same.

Skipping the clear means the batch can meet records that already exist, for the current user or for the shared id. The user-list path already builds its statements with LoadSavePageSetting for people who may well have a record, and it has no clear in front of it, so those statements probably replace an existing record properly. That is still worth checking against the parameter service, because the all-user path has so far always started from an empty slate.

A user list needs more than a skipped call, since there is no clear to skip. I have to find out who already has a setting and take them out before the statements are built. ParaService.Load takes a user id, so I can ask it for each listed person. A blank value should count as having no setting, because a blank personal record offers nothing to protect, and loading probably treats it as absent as well.

The person doing the save is a special case. They are deliberately storing this setting, and an all-user save already writes their own record. If they appear in a user list, they should get the new value even when they had an old one. I therefore define the option as protecting other people's settings and name it KeepOthersSetting. That also makes a current-user save unambiguous: it touches nobody else, so the option has nothing to do there.

For the shape of the option, I could add a new value to the save option enum or a field on the save request, but both types live in the platform's NotePrint namespace and not in this class. An extra parameter on SavePageSetting would work, but it would have to be threaded through the dispatch and both multi-user methods. The print service creates a fresh instance of this class for each load and save, so a property on the instance fits the way it is used. It defaults to false, and the existing calls compile and behave as before.

Take a form where user 7 has the personal setting A and user 5 has none, and let user 3 save B for the list 5, 5, 7. Under the present lines the ids reduce to 5 and 7, and both get B, so A is gone. With the option on, 7 is found to have a setting and is left out, only 5 is written, and the result succeeds with the message PersonalSettingKept:7. With the option off, 5 and 7 are both written and the message is null, as now.

Now let user 3 save B for all users on the same form. Today the clear removes A, so user 7 falls back to the shared record and loads B. With the option on, A survives and user 7 still loads A, while user 5 has nothing of their own and gets B from the shared record. User 3 has B in their own record in both modes.

It is possible that every listed user is kept. I do not want to run an empty batch, clear caches for nobody, or write an operation log about a save that did not happen, so the method returns early. That is a success and not a failure: the caller asked for existing settings to be respected, and that is what happened. The message lists the kept ids, so the caller can still tell that nothing was stored.

The extra loads can throw, and they run ahead of the existing try block. The database failure path already turns exceptions into an unsuccessful result through CollectErrMsg, so I give the lookup its own catch with the same outcome. The lookup also runs outside the write transaction, which leaves a small window where someone saves a personal setting between the check and the batch. I accept that for a rare administrative action; closing it would need locking that this class does not do.

Everything after the filter in the user-list method should work from the reduced list. The variable userIds feeds the statements and the cache clearing, and the log callback reads the user details from it too, so reassigning it keeps a skipped person out of all three. The comment saying that only the listed users' cache entries are cleared would then be inaccurate, so I reword it to speak of the users actually written.

The all-user operation log has a truth problem of its own. Its text says the setting was saved and applied to all users, which is wrong when personal settings stay in place. I do not want to invent a localisation resource id, because an unknown id might clash with an existing string. Instead I append the option name in square brackets to the present text. It is not translated, but it distinguishes the two kinds of save, and the entry for an ordinary save does not change. The all-user result itself does not list kept users, since finding them would mean scanning every user.

Tests should pin down the default first: with the option off, an all-user save still clears, and a list save still overwrites a listed user who has a setting. With the option on, they should cover a mixed list, a list where everyone is kept, a listed user whose stored value is blank, and the current user being listed with an old setting. For all users, the case that matters is that a personal value survives while a user without one loads the new shared value.

@@ -2,7 +2,9 @@
  * Loads and saves a form's page-setting user parameter through UserParameterService, keyed by form
  * id and a fixed key. Loading falls back from the current user's record to a shared record stored
  * under user id -1, and then to an empty success. Saving targets the current user, an explicit
- * user list, or all users (the current user plus the shared record, after a clear). Multi-user
+ * user list, or all users (the current user plus the shared record, after a clear). With
+ * KeepOthersSetting on, the clear is skipped and listed users who already have a setting of their
+ * own are passed over, so other people's personal settings survive the save. Multi-user
  * writes run in a new transaction and are followed by cache clearing. Operation log entries naming
  * the affected users are written when the form operation is flagged for logging.
  */
@@ -56,6 +58,16 @@
         static string ParaKey { get => Kingdee.BOS.Core.KeyConst.PRINTPAGESETTING_KEY; }
 
         /// <summary>
+        /// 保留其他用户已有的个人配置
+        /// When true, multi-user saves leave the personal settings of other users alone: an
+        /// all-user save writes the current user's and the shared record without clearing the
+        /// rest, and a user-list save passes over listed users who already have a setting. The
+        /// current user is always written. A save for the current user only is not affected.
+        /// The default, false, overwrites the settings of all targeted users.
+        /// </summary>
+        internal bool KeepOthersSetting { get; set; }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public DirectPrintReposoitory(Context ctx)
@@ -160,7 +172,12 @@
                 using (var transactionScope = new KDTransactionScope(System.Transactions.TransactionScopeOption.RequiresNew))
                 {
                     //所有人
-                    ParaService.ClearThrowable(QueryCtx, paraSaveInfo.FormId, ParaKey);
+                    // When other users' settings are kept, nothing is cleared: users without a
+                    // setting of their own reach the new one through the shared record.
+                    if (!KeepOthersSetting)
+                    {
+                        ParaService.ClearThrowable(QueryCtx, paraSaveInfo.FormId, ParaKey);
+                    }
                     DBUtils.ExecuteBatch(QueryCtx,sqlObjs);
                     transactionScope.Complete();
                 }
@@ -192,6 +209,12 @@
             {
                 var ret = new List<LogObject>();
                 string msg = string.Format(ResManager.LoadKDString("保存设置并应用到所有用户", "00215177000019246", SubSystemType.BOS), businessInfo.GetForm().Name);
+                if (KeepOthersSetting)
+                {
+                    // The text alone would claim that every user got the setting, so the entry
+                    // is marked when personal settings were left in place.
+                    msg = $"{msg}[{nameof(KeepOthersSetting)}]";
+                }
                 ret.Add(CreateLogObject(businessInfo, formOp, msg));
                 return ret;
             };
@@ -204,6 +227,26 @@
             // Duplicate ids are removed here, so cache clearing and log lines name each user once;
             // LoadSavePageSetting removes duplicates again for its own callers.
             List<long> userIds = paraSaveInfo.UserIdList.Distinct().ToList();
+            List<long> keptUserIds = new List<long>();
+            if (KeepOthersSetting)
+            {
+                try
+                {
+                    keptUserIds = FindOthersWithOwnSetting(paraSaveInfo, userIds);
+                }
+                catch (Exception ex)
+                {
+                    return CollectErrMsg(paraSaveInfo, ex);
+                }
+                // From here on userIds holds only the users to write, so the statements, the
+                // cache clearing and the log entries all leave the kept users out.
+                userIds = userIds.Except(keptUserIds).ToList();
+                if (!userIds.Any())
+                {
+                    // Everyone listed keeps their own setting; that is a success with no write.
+                    return new ResultInfo(GetKeptUsersMsg(keptUserIds), true);
+                }
+            }
             var sqlObjs = LoadSavePageSetting(paraSaveInfo.FormId, userIds,paraSaveInfo.ParaSetting);
             try
             {
@@ -223,7 +266,7 @@
             {
                 new UserParameterService.ParameterObj(paraSaveInfo.FormId, ParaKey)
             };
-            // Only the listed users' cache entries are cleared, and only after the commit has
+            // Only the users written above have their cache entries cleared, and only after the commit has
             // succeeded.
             ParaService.ClearUserCache(QueryCtx, userIds, objs);
 
@@ -249,7 +292,38 @@
                 return ret;
             };
             WriteOperateLog(paraSaveInfo, logObjFunc);
-            return new ResultInfo(null, true);
+            return new ResultInfo(GetKeptUsersMsg(keptUserIds), true);
+        }
+
+        /// <summary>
+        /// Returns the ids, other than the current user's, that already have a setting for the
+        /// form. A blank value counts as absent, so such a user still receives the new setting.
+        /// </summary>
+        private List<long> FindOthersWithOwnSetting(Kingdee.BOS.Core.NotePrint.UserParaSaveInfo paraSaveInfo, List<long> userIds)
+        {
+            List<long> ownSettingIds = new List<long>();
+            foreach (var userId in userIds)
+            {
+                if (userId == paraSaveInfo.CurUserId)
+                {
+                    continue;
+                }
+                string setting = ParaService.Load(QueryCtx, paraSaveInfo.FormId, userId, ParaKey);
+                if (!setting.IsNullOrEmptyOrWhiteSpace())
+                {
+                    ownSettingIds.Add(userId);
+                }
+            }
+            return ownSettingIds;
+        }
+
+        /// <summary>
+        /// Result message naming the users who were passed over, for example
+        /// PersonalSettingKept:5,7; null when nobody was.
+        /// </summary>
+        private static string GetKeptUsersMsg(List<long> keptUserIds)
+        {
+            return keptUserIds.Any() ? $"PersonalSettingKept:{string.Join(",", keptUserIds)}" : null;
         }
 
         /// <summary>
